A state's scene and UI prefab paths count as absent when they are null or empty. StateData gives no way to ask whether a prefab is set, so every caller must repeat the string test on each Uri. StateData should answer that itself, with the fields left untouched.

StateData is a plain serializable holder. Its summary says the two Uri strings, ScenceUri and ControlUri, are Resources.Load paths and that null or empty means no prefab. Nothing on the class puts that rule into code. Any place that decides whether to load a scene or a UI prefab probably writes its own string.IsNullOrEmpty check against the raw field. That spreads one documented rule across callers. It also lets a caller check only for null and then try to load an empty path. The rule belongs next to the data it describes.

I want two read-only properties on StateData, HasScene and HasControl. Each one returns whether its Uri is non-empty. I considered wrapping the fields in properties or making them private. That would break the manager's CreateState, which assigns data.ScenceUri and data.ControlUri directly. It would also change how Unity serializes the asset, because Unity stores public fields and not properties. Getter-only properties with no backing field add nothing to the serialized form. Existing assets and the config mapping stay exactly as they are. I use block-bodied getters rather than expression bodies so the code matches the plain style of the file and older compilers.

The properties follow the stated rule exactly, which is null or empty, and nothing broader. If ScenceUri is null or "", HasScene is false. If ControlUri is "UI/Shop", HasControl is true. A whitespace-only path such as " " still counts as set. That matches the comment and what a caller testing IsNullOrEmpty gets today, so moving a caller over changes nothing it sees. The summary comment needs one more sentence saying the check now lives on the class. That way the documentation points readers to it instead of to the raw strings.

A test should build a StateData and cover null, empty and a real path for each Uri. It should assert the two flags separately, so that a scene-only state reports HasScene true and HasControl false. Callers can then switch to the properties one at a time. No caller has to change for this to compile.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Mode decides stacking, IsFullscreen hides older states, OverlayUI and HomeUI choose the
         /// canvas root, and the two Uri strings are Resources.Load paths, where null or empty means
-        /// no prefab.
+        /// no prefab. HasScene and HasControl answer that check in one place, so callers need not
+        /// repeat it for each Uri.
         /// </summary>
         [Serializable]
         public class StateData
@@ -86,6 +87,22 @@
             public bool IsFullscreen;
             public string ScenceUri;
             public string ControlUri;
+
+            /// <summary>
+            /// True when ScenceUri names a scene prefab to load.
+            /// </summary>
+            public bool HasScene
+            {
+                get { return !string.IsNullOrEmpty(ScenceUri); }
+            }
+
+            /// <summary>
+            /// True when ControlUri names a UI prefab to load.
+            /// </summary>
+            public bool HasControl
+            {
+                get { return !string.IsNullOrEmpty(ControlUri); }
+            }
 
         }
 
